Filling an AVAPIConfiguration that already holds a job can leave the old job behind: a source without a job keeps it, and a changed import handling leaves embedded copy and reference side by side. After a fill that covers the job, only the source's current job should remain, in the requested form.

When the import handling names the job member, the present fill only ever assigns. If obj.AVAPIJob is null it does nothing, and if there is a job it sets either AVAPIJob or AVAPIJob_Ref and ignores the other. That is harmless on a fresh object, where both start as null, but on one that is filled again the job part can describe an earlier source while the scalars above it come from the new one.

Two inputs show it. Take an object whose AVAPIJob holds a copy of job A. Filled from a source whose job is null, it still holds A today; with the new lines both fields end up null. Filled from a source with job B and a null handling value, it ends today with AVAPIJob still A and AVAPIJob_Ref pointing to B; with the new lines AVAPIJob is null and only the reference to B remains. Since null fields are left out of the JSON, the stale copy also disappears from the serialised form.

I collect the result in two locals and assign both fields once at the end. Nulling the fields up front would be shorter, but then a failure while filling the job would leave the object with no job or a half-filled one. With locals the previous job stays until the new one is complete, which is a small difference from today, when AVAPIJob is replaced before FillEmbedded runs. Without an entry for the member I still touch neither field, because that means the fill was not asked about the job.

JobBase creates new AVAPIConfiguration objects, and if it fills each only once, as is probable, it gets the same result as before. The comments on the field and above the block have to change too, since one states that a null job leaves both fields alone. A test should refill one object from embedded to reference, from reference to embedded, to a source without a job, and with no entry at all.

@@ -36,8 +36,8 @@
 		public string devTimeWindow;
 
 		/// <summary>
-		/// Holds the job as a full embedded copy; a single fill call sets at most one of this and
-		/// AVAPIJob_Ref, depending on the import handling for the member.
+		/// Holds the job as a full embedded copy. A fill whose import handling names the member
+		/// leaves at most one of this and AVAPIJob_Ref set, and neither if the source has no job.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JobBase AVAPIJob;
@@ -75,10 +75,13 @@
 			{
 				devTimeWindow = obj.devTimeWindow;
 			}
-			// Without an entry for the job member neither AVAPIJob nor AVAPIJob_Ref is touched,
-			// and a null job on the source also leaves both as they were.
+			// Without an entry for the job member neither AVAPIJob nor AVAPIJob_Ref is touched.
+			// With one, both are replaced, so that no job from an earlier fill survives a source
+			// without a job or a switch between the embedded and the reference form.
 			if (ImportReferenceHandling.ContainsKey(TC.AVAPIConfiguration.MemberSchema.AVAPIJob))
 			{
+				JobBase embeddedJob = null;
+				JobBase.ReferenceObject jobReference = null;
 				var referencedObject = obj.AVAPIJob;
 				if (referencedObject != null)
 				{
@@ -87,15 +90,17 @@
 					// full JobBase filled with that handling and the same noid flag.
 					if (importHandling == null)
 					{
-						AVAPIJob_Ref = new Poco.JobBase.ReferenceObject();
-						AVAPIJob_Ref.Fill(referencedObject);
+						jobReference = new Poco.JobBase.ReferenceObject();
+						jobReference.Fill(referencedObject);
 					}
 					else
 					{
-						AVAPIJob = new Poco.JobBase();
-						AVAPIJob.FillEmbedded(referencedObject, noid, importHandling);
+						embeddedJob = new Poco.JobBase();
+						embeddedJob.FillEmbedded(referencedObject, noid, importHandling);
 					}
 				}
+				AVAPIJob = embeddedJob;
+				AVAPIJob_Ref = jobReference;
 			}
 		}
 
